When the stand-in node servers fail to come up, the harness fails the test but leaves the node process and any temporary data file behind. It also waits the full timeout even if node has already died, and it throws away node's error output. A failed start should clean up after itself, fail quickly, and say why.

Today the `Server` constructor starts node, attaches an output handler that sets `ready` on "servers ready", and discards everything node writes to stderr. It then calls `Assert.True(ready.Wait(15000), ...)`. If that assert throws, the constructor throws, so the caller's `using` never gets an object and `Dispose` never runs. If node is still alive, for example hung or half-started, it stays running and keeps its ports. The next test that starts a `Server` may then collide with it. Any temp file written for `editData` is also left behind. If node exits at once, say with a syntax error in edited JSON or a port already in use, the harness still sits for the full 15 seconds. It then reports only "stand-in servers did not start", because stderr was swallowed.

I want the constructor to fail fast and clean up on that path. Instead of one long `ready.Wait(15000)`, I poll `ready.Wait(100)` in a loop against a `Stopwatch`. The loop gives up as soon as `process.HasExited` is true or 15000 ms have passed. On giving up it calls the existing `Dispose()`, which kills the process only if it is still running and deletes `dataFile` when set. That is exactly the cleanup needed, so I reuse it rather than duplicate it. Both fields are assigned before the loop, so calling it from inside the constructor is safe.

For the message, stderr lines go into a `StringBuilder` field under a lock, because the handler runs on a reader thread. The failure keeps the old "stand-in servers did not start" text and adds node's stderr after it. I keep the assertion style as `Assert.True(false, ...)` so it matches the file's xunit usage.

Take a node script that crashes on bad data. Today that costs 15 s, leaves the temp file, and gives a bare message. With the change it fails within roughly 100 ms of the exit, removes the temp file, and shows the stack trace. A normal start prints "servers ready", `ready.Wait(100)` returns true, and the loop ends as before. Callers such as `new Server()` and `new Server(json => Edit(...))` are unaffected.

@@ -42,6 +42,7 @@
 {
     readonly Process process;
     readonly string dataFile;
+    readonly System.Text.StringBuilder errors = new System.Text.StringBuilder();
 
     public Server(Func<string, string> editData = null)
     {
@@ -58,10 +59,21 @@
         process = Process.Start(info);
         var ready = new System.Threading.ManualResetEventSlim();
         process.OutputDataReceived += (_, e) => { if (e.Data != null && e.Data.Contains("servers ready")) ready.Set(); };
-        process.ErrorDataReceived += (_, e) => { };
+        process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        Assert.True(ready.Wait(15000), "stand-in servers did not start");
+        var clock = Stopwatch.StartNew();
+        while (!ready.Wait(100))
+        {
+            if (process.HasExited || clock.ElapsedMilliseconds > 15000)
+            {
+                // The constructor throws, so no caller will dispose us: clean up before failing.
+                Dispose();
+                string log;
+                lock (errors) log = errors.ToString();
+                Assert.True(false, "stand-in servers did not start\n" + log);
+            }
+        }
     }
 
     public void Dispose()
